The summary sheet of the full site report and of the list-level report links to the list detail sheets, but nothing on a link says how much detail lies behind it. A reader has to open each sheet to learn whether it holds three views or three thousand, even though the export already adds up those totals for the job. Hovering over a link to a list detail sheet, including the lists and libraries sheet itself, should show the job's total for that sheet. Link cells, targets, order and the choice of which links appear must stay as they are, and site-level links need no total.

Both multi-link methods go to the trouble of loading the job's lists and summing their child collections, and then throw nearly all of that information away. The comment above the loop says so outright: the totals only matter as zero or non-zero. A link to the views sheet looks the same whether the job has one view or several thousand, so the summary sheet withholds a number that the method already holds in a local variable.

The natural carrier is the screen tip on the link itself. The spreadsheet `Hyperlink` element in the Open XML SDK has a `Tooltip` property next to `Reference` and `Location`, and it is what a spreadsheet program shows on hover. Writing the numbers into a neighbouring column would be more prominent, but it would touch cells that other code probably fills and styles, and I would have to check that layout first. The tip leaves cell contents alone and adds no rows, so it cannot shift where any link lands.

I could set `Tooltip` beside each link as it is built, but that scatters the same statement across every list link in two long methods. Instead I let each method finish building its links and then make one call, `SetTotalToolTips`, with a dictionary from link location to total. The location is a good key because it identifies the detail sheet in both methods, while the local variable names and row numbers differ between them. A helper taking eight plain integers would be shorter to call, but two swapped arguments would compile without complaint and show wrong numbers. Pairs of sheet and total can be checked by reading them.

One of those pairs needs care. `CountLists` sounds like the number of lists, but it holds the total of list fields, so it belongs to the columns sheet. The number of lists is simply `ListContent.Count`, which goes with the lists and libraries sheet. I keep the variable name, since renaming it is a separate matter, and put a short comment at the first call so nobody later "corrects" the pairing.

Take a job with two lists that have 0 and 3 views. `CountViews` ends at 3, and today that only causes the views link to be written, with no tip. Afterwards the same link, in the same cell, carries the tip "Total: 3". If the same job has no list forms, `CountForms` is 0 and no forms link is appended; the dictionary still has an entry for the forms sheet, but the helper walks links rather than entries, so that entry does nothing. Where a link is present and its total is 0, the tip reads "Total: 0", which is useful in itself because it saves opening an empty sheet.

The sheet may already have a `Hyperlinks` element with links of its own, and the helper sees those too. A link to an external address has no `Location`, so the helper tests that for null before the lookup. This matters more than usual here, because the surrounding catch swallows exceptions and a null reference would silently skip the save. Links whose location is not in the dictionary, such as those to site-level sheets, keep whatever tip they have. An older link to one of the listed sheets gets the current total, which is the right answer for it.

The numbers are the job's totals from the database, not row counts read from the detail sheets. They should agree as long as the code that fills those sheets writes every row, which is probably the case but still has to be checked. The comment above the loop becomes untrue and has to say that the totals are displayed as well.

A test should run both methods on a small workbook and job with distinct totals per collection, reopen the file, and compare `Tooltip` per `Location`. Distinct values are what would catch a mixed-up pair, above all lists against columns. It should also pin that `Reference` values are unchanged, that site-level links have no tip, and that a link without a `Location` already on the sheet does not stop the save.

@@ -64,8 +64,8 @@
                         int CountCustomActions = default(int);
                         int CountForms = default(int);
                         // For example, two lists with 0 and 3 views give CountViews = 3, which is
-                        // enough to add the List Views link; the totals only matter as zero or
-                        // non-zero.
+                        // enough to add the List Views link; the same totals are shown as the
+                        // screen tips of the list links.
                         foreach (var item in ListContent)
                         {
                             CountContentTypes += item.ListContentTypes.Count();
@@ -184,6 +184,20 @@
                                     worksheetHyperlinks.Append(hyperlink12);
                                     reference++;
                                 }
+                                // Shows each list sheet's total when the reader hovers over its
+                                // link. CountLists holds the total of list fields, so it belongs
+                                // to List Columns; the number of lists is ListContent.Count.
+                                SetTotalToolTips(worksheetHyperlinks, new Dictionary<string, int>
+                                {
+                                    { "'List and Libraries'!A1", ListContent.Count },
+                                    { "'List Content Types'!A1", CountContentTypes },
+                                    { "'List Columns'!A1", CountLists },
+                                    { "'List Event Recievers'!A1", CountEventRecievers },
+                                    { "'List Views'!A1", CountViews },
+                                    { "'List Workflow Association'!A1", CountWorkFlow },
+                                    { "'List User CustomerAction'!A1", CountCustomActions },
+                                    { "'List Forms'!A1", CountForms }
+                                });
                                 // A Hyperlinks element read from the sheet already has a parent,
                                 // so only a newly created one is attached here; the library
                                 // rejects appending an element that already sits in a tree. Append
@@ -439,6 +453,18 @@
                                     worksheetHyperlinks.Append(hyperlink7);
                                     reference++;
                                 }
+                                // Same sheet and total pairs as in SitesHyperLinks.
+                                SetTotalToolTips(worksheetHyperlinks, new Dictionary<string, int>
+                                {
+                                    { "'List and Libraries'!A1", ListContent.Count },
+                                    { "'List Content Types'!A1", CountContentTypes },
+                                    { "'List Columns'!A1", CountLists },
+                                    { "'List Event Recievers'!A1", CountEventRecievers },
+                                    { "'List Views'!A1", CountViews },
+                                    { "'List Workflow Association'!A1", CountWorkFlow },
+                                    { "'List User CustomerAction'!A1", CountCustomActions },
+                                    { "'List Forms'!A1", CountForms }
+                                });
                                 // As above, only a Hyperlinks element created in this call is
                                 // attached to the worksheet.
                                 if (worksheetHyperlinks.Parent == null)
@@ -452,6 +478,20 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the screen tip of every link whose Location is a key of totals to show that total.
+        /// Links to any other place keep the tip they have.
+        /// </summary>
+        private static void SetTotalToolTips(Hyperlinks worksheetHyperlinks, Dictionary<string, int> totals)
+        {
+            foreach (Hyperlink hyperlink in worksheetHyperlinks.Elements<Hyperlink>())
+            {
+                int total;
+                // Links to external addresses already on the sheet have no Location.
+                if (hyperlink.Location != null && totals.TryGetValue(hyperlink.Location.Value, out total))
+                    hyperlink.Tooltip = "Total: " + total;
             }
         }
         /// <summary>
